On the home screen the cat takes its pose, asleep or sitting, when the object is enabled and then keeps it for as long as the screen stays open. I want to be able to set in the inspector how long the cat sleeps and how long it sits, after which the same cat, in the same outfit, moves to the other pose. A time of zero should mean that the pose is kept, and this should be the default so existing scenes behave as today. A pose change must not cut off a tap reaction or a showing hukidashi.

The pose is decided in one place only. OnEnable clears the old sprite lists, calls SetAnimState and then LoadUseSprite, and nothing after that looks at the pose again. SetAnimState draws a number from 0 to 9 and takes SLEEP below 5 and SIT otherwise. A player who leaves the home screen open therefore watches one pose until the object is enabled again.

Calling the same two methods again on a timer is tempting, but it gives the wrong result twice over. SetAnimState draws at random, so about half of the calls would land on the pose the cat already has. LoadUseSprite belongs to the step that moves on to the next stocked cat, as the header comment says, so a sleeping cat would be replaced by a different one that sits. The request is for the same cat to wake up.

So I need two things apart from each other: applying a given pose, and choosing one. I let SetAnimState keep its draw and its even split, and hand the result to a private SetPose that holds the existing two branches. The Animator booleans are then set by the same code whether the pose comes from the draw or from the timer, and the public method keeps its signature and its odds.

For the cat itself, utinekoData is already a field, but the outfit is a local in LoadUseSprite. I keep it in a field as well. The timed change can then pass both straight to LoadMainUtinekoSprite without looking anything up by number. That ties parts and outfit to what was fetched for this enable, even if the stock or the outfit is altered meanwhile. A new outfit shows on the next enable, as it does now.

The setting is two floats, one per pose, because a cat that sleeps for a long time and sits briefly is the obvious wish, and a single interval cannot express it. Zero or less means the pose is not left. Both default to zero, so the timer loop ends at once and the pose from the draw stays. I know that the home scene code places this component on an object called MainUtineko; with nothing set there, it gets what it gets today.

I prefer a coroutine to an Update method. The class derives from MainNekoObjectBase, and a private Update here would quietly take the place of one in the base class if it has one. A coroutine started from OnEnable carries no such risk, and it stops by itself when the GameObject is deactivated. It does survive when only the component is disabled, so I stop any earlier routine before starting a new one; otherwise two timers would add to the same count.

The most serious hazard is the hukidashi. The header comment says that its methods turn the EventSystem off and back on. The call that turns it back on probably comes from the reaction clip. If the pose changed in the middle of that clip, the call might never arrive and input would stay dead. While the hukidashi is active I therefore hold the count at zero, which also gives the cat its full time again once the hukidashi is gone.

There is also a gap between the tap and the moment the hukidashi appears. PushNeko plays the voice and fires React, and at that point the hukidashi may not be active yet. Setting the count back to zero in PushNeko covers this gap as long as the configured time is longer than the lead-in. I say so in the comment on the fields, since the length of that lead-in is a matter of the clips and I would rather not guess a minimum in code.

The next trap is in SetSprite. Its index comes from animation events, and the comment there demands that it be below the length of every non-empty list. On a timed change the lists are swapped at once, while the Animator may still be blending out of the old clip and firing its events. Suppose the sleep lists have eight frames and the sit lists four. A late event with index 6 would read past the end of a four-entry list and throw.

After a timed change I therefore skip a layer whose list has no such frame. In the example 6 is not below 4, so the layer keeps what it shows; a late index of 2 simply shows sitting frame 2. The skip applies only once a timed change has happened since the last enable. Until then an index that does not fit still fails loudly, which is useful when a clip and its data disagree. Empty lists are left out of the skip, because they must still reach the branch that makes the layer transparent.

For the skip to be right, what the layer already shows has to belong to the new pose. So right after loading I call SetSprite with 0. All layers then move to the first frame of the new pose together instead of waiting for the next event, and a part with no frames in that pose is hidden straight away. Without this, a skipped layer could hold a sleeping sprite over a sitting body.

Take sleep at 30 seconds and sit at 10, with a draw of 3. Today the cat sleeps until the next enable. With the timer it sleeps until the count reaches 30, sits until it reaches 10, and then sleeps again. A tap after 25 seconds of sleep restarts the count, so it wakes 30 seconds after the hukidashi has closed. With sleep at 30 and sit at 0, it wakes once and stays sitting, because the loop ends in a pose without a time.

One thing has to be checked outside this class: the Animator controller needs transitions between the two poses in both directions, driven by StateSleep and StateSit. It probably has them, since the booleans are always set as a pair, but so far they have only been set on enable. If a direction is missing, the sprites would change while the old clip kept running. Loading sprites at each change also costs something, which is acceptable at intervals of many seconds.

A play mode test should pin down that both times at zero leave the pose alone, and that a short sleep time turns SLEEP into SIT with utinekoData unchanged. It should also show that no change happens while the hukidashi is active, and that a tap restarts the count. For SetSprite, I would test an index beyond the shorter list after a timed change, an empty list after such a change, and the same bad index before any change, where it must still throw.

@@ -3,9 +3,11 @@
  * random, moves on to the next stocked cat, and builds one sprite frame list per part plus one for
  * the current outfit, all for that pose. SetSprite copies one frame index from each list onto the
  * matching Image layer. A tap plays the cat's voice and fires the React trigger, and the hukidashi
- * methods show a random hukidashi sprite while turning the EventSystem off and back on.
+ * methods show a random hukidashi sprite while turning the EventSystem off and back on. A pose can
+ * be given a time in seconds, after which the same cat switches to the other pose.
  */
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,21 @@
     [SerializeField] private UtinekoPartsData[] _parts = new UtinekoPartsData[5];
     private AnimationSpriteList _animationSpriteList = new AnimationSpriteList();
     private int _referenceUtinekoNo;
+    private EquipmentData _equipmentData;
+
+    /// <summary>
+    /// Seconds the cat stays in each pose before it switches to the other one. 0 or less keeps the
+    /// pose until the next enable. A time should be longer than the wait between a tap and its
+    /// hukidashi, so that a switch cannot fall in between.
+    /// </summary>
+    [SerializeField] private float _sleepPoseSeconds = 0f;
+    [SerializeField] private float _sitPoseSeconds = 0f;
+    private float _poseElapsed;
+    /// <summary>
+    /// True once a timed switch has happened since the last enable.
+    /// </summary>
+    private bool _isPoseSwitched;
+    private Coroutine _poseRoutine;
 
     private void Awake()
     {
@@ -51,6 +68,83 @@
         _animationSpriteList._SpriteList.Clear();
         SetAnimState();
         LoadUseSprite();
+        StartPoseTimer();
+    }
+
+    /// <summary>
+    /// Starts timing the pose picked for this enable.
+    /// </summary>
+    private void StartPoseTimer()
+    {
+        // Disabling only the component leaves its coroutine running, so an earlier one is stopped
+        // here to keep two timers from adding to the same count.
+        if (_poseRoutine != null)
+        {
+            StopCoroutine(_poseRoutine);
+        }
+        _poseElapsed = 0f;
+        _isPoseSwitched = false;
+        _poseRoutine = StartCoroutine(PoseTimer());
+    }
+
+    /// <summary>
+    /// Counts the time spent in the current pose and switches when it is used up.
+    /// </summary>
+    private IEnumerator PoseTimer()
+    {
+        // The loop ends as soon as the cat is in a pose that has no time set.
+        while (GetPoseSeconds(_state) > 0f)
+        {
+            yield return null;
+
+            // Switching while the hukidashi is showing could cut off the reaction before
+            // CleanUpHukidashiObject turns the EventSystem back on, so the count waits at zero.
+            if (hukidashi.activeSelf)
+            {
+                _poseElapsed = 0f;
+                continue;
+            }
+
+            _poseElapsed += Time.deltaTime;
+            if (_poseElapsed >= GetPoseSeconds(_state))
+            {
+                SwitchPose();
+            }
+        }
+    }
+
+    private float GetPoseSeconds(NMainUtinekoObject.STATE pose)
+    {
+        if (pose == NMainUtinekoObject.STATE.SLEEP)
+        {
+            return _sleepPoseSeconds;
+        }
+        return _sitPoseSeconds;
+    }
+
+    /// <summary>
+    /// Puts the cat on screen into its other pose, with the same parts and outfit.
+    /// </summary>
+    private void SwitchPose()
+    {
+        _poseElapsed = 0f;
+        _isPoseSwitched = true;
+
+        if (_state == NMainUtinekoObject.STATE.SLEEP)
+        {
+            SetPose(NMainUtinekoObject.STATE.SIT);
+        }
+        else
+        {
+            SetPose(NMainUtinekoObject.STATE.SLEEP);
+        }
+
+        // LoadUseSprite is not used here because it would move on to the next cat.
+        _animationSpriteList._SpriteList.Clear();
+        this.LoadMainUtinekoSprite(utinekoData, _equipmentData);
+
+        // Every layer moves to the new pose now instead of at the next animation event.
+        SetSprite(0);
     }
 
     private void LoadMainUtinekoSprite(UtinekoData uData, EquipmentData eData)
@@ -181,7 +275,16 @@
         // Integer Random.Range gives 0 to 9, so 0–4 selects SLEEP and 5–9 selects SIT, an even
         // split.
         int _random = Random.Range(0, 10);
-        if (_random < 5)
+        SetPose(_random < 5 ? NMainUtinekoObject.STATE.SLEEP : NMainUtinekoObject.STATE.SIT);
+    }
+
+    /// <summary>
+    /// Sets _state and the Animator flags for the given pose. The sprite lists are not touched, so
+    /// the caller has to load them afterwards.
+    /// </summary>
+    private void SetPose(NMainUtinekoObject.STATE pose)
+    {
+        if (pose == NMainUtinekoObject.STATE.SLEEP)
         {
             this._state = NMainUtinekoObject.STATE.SLEEP;
             this.anim.SetBool("StateSleep", true);
@@ -192,7 +295,7 @@
             bool _sit = this.anim.GetBool("StateSit");
         }
 
-        if (_random >= 5)
+        if (pose == NMainUtinekoObject.STATE.SIT)
         {
             this._state = NMainUtinekoObject.STATE.SIT;
             this.anim.SetBool("StateSleep", false);
@@ -209,6 +312,8 @@
     {
         this.PlayNekoSe();
         this.anim.SetTrigger("React");
+        // The pose time starts over so that a switch does not interrupt the reaction.
+        _poseElapsed = 0f;
     }
 
     public void LoadUseSprite() 
@@ -221,8 +326,9 @@
 
         // The outfit is looked up with the same number, so the parts and the outfit belong to the
         // same cat.
-        EquipmentData eData = EquipmentDataManager.Instance.GetNowUtinekoEquipmentData(_referenceUtinekoNo);
-        this.LoadMainUtinekoSprite(utinekoData,eData);
+        // It is kept so that a timed pose switch can load the same outfit again.
+        _equipmentData = EquipmentDataManager.Instance.GetNowUtinekoEquipmentData(_referenceUtinekoNo);
+        this.LoadMainUtinekoSprite(utinekoData, _equipmentData);
     }
 
 
@@ -233,10 +339,16 @@
     public void SetSprite(int index)
     {
         // index must be below the length of every non-empty list, because each layer reads that
-        // same frame position.
+        // same frame position. Only after a timed pose switch may it be higher.
         for (int i = 0; i < _animationSpriteList._SpriteList.Count; i++)
         {
             List<Sprite> _spriteList = _animationSpriteList._SpriteList[i];
+            // While the Animator blends out of the old pose, its clip can still send a frame that
+            // the new pose does not have. The layer then keeps the sprite it already shows.
+            if (_isPoseSwitched && _spriteList.Count > 0 && index >= _spriteList.Count)
+            {
+                continue;
+            }
             // An empty list or a missing frame makes that layer fully transparent, so the previous
             // sprite is hidden rather than shown.
             if (_spriteList.Count == 0 || _spriteList[index] == null)
